CompleteFirstObjective spells out the same progress calculation and completion check three times, once for each objective slot, with only the slot number changing. Any fix to how progress is worked out or how a completion is recorded has to be made three times and can easily drift between slots. The three slots should share one path, and the method's results and stored values must stay exactly as they are.

Today CompleteFirstObjective works out o1, o2 and o3 as three copies of one expression. Each reads Objective{n}_Data, divides it by Objective{n}_Details, and uses 1 in place of a target of 0. Then come three copies of the same block: if the ratio is at least 1 and Objective{n}_Complete is still 0, put Objective{n}_String into notityMessage[n-1] and set Complete to 1. Last, o1 >= 1 && o2 >= 1 && o3 >= 1 decides whether Objective_finger is set once. Each copy differs only in the digit inside the key strings and the array index, which is the kind of thing that gets mistyped, for example an Objective2 key left in the slot-3 copy.

I will move the ratio into a small private method, ObjectiveProgress(slot), that builds both key names from the slot number and reads the Details pref once. I will also turn the three completion blocks into a loop over slots 1 to notityMessage.Length. The loop clears an allReached flag when any ratio is below 1, and that flag takes the place of the three-way o1/o2/o3 condition for the finger unlock. I am leaving the three heavy slot-drawing loops in CurrentObjectives alone. Folding those together is a much larger and riskier job. This method is self-contained, and its keys already follow the same "Objective" + i + "_..." pattern that CurrentObjectives uses when it saves the slots, so the loop matches how the slots are written.

Order is the one thing to check. The old code reads all three ratios before it writes anything. The new loop reads slot i's Data and Details and may then write slot i's Complete before it reads slot i+1. The only keys written are Objective{n}_Complete, and the ratio never reads those, so the result is the same. The Complete guard for each slot still reads its own key just before writing it, as before. The returned array still has three entries, with empty strings for slots that did not complete on this call. Division by a nonzero int can't give NaN, so the comparison against 1 behaves as it did. SaveObjectiveData calls CompleteFirstObjective and relies on the Complete flags it sets. Those flags, their key names, and the returned array are unchanged.

Take an example where slot 1 has Data 35 and Details 40, and slot 2 has Data 2 and Details 0. Old code gives o1 = 0.875, so slot 1 is not done. It gives o2 = 2 / 1 = 2.0, so slot 2 completes and its string is returned. The new code gives ObjectiveProgress(1) = 0.875 and ObjectiveProgress(2) = 2.0, with the same outcome, and allReached ends false, so the finger is not set. If all three slots have Data equal to Details, say 40 and 40, each ratio is 1.0. Both versions then mark all three complete and set Objective_finger and unlockedFirstObjective once.

A test should seed the Data, Details and Complete prefs for all three slots. It should check the returned strings, the Complete flags, and the finger flag in both the partial and the all-reached case. It should also check that a second call returns only empty strings.

@@ -702,6 +702,17 @@
 
     }
 
+    /// <summary>
+    /// Progress of one objective slot (1 to 3) as Objective{slot}_Data / Objective{slot}_Details,
+    /// with a target of 0 treated as 1.
+    /// </summary>
+    float ObjectiveProgress(int slot)
+    {
+        int target = PlayerPrefs.GetInt("Objective" + slot + "_Details", 0);
+
+        return (float)PlayerPrefs.GetInt("Objective" + slot + "_Data", 0) / (target != 0 ? target : 1);
+    }
+
 
     /// <summary>
     /// Returns three strings, one per slot: a slot's saved text if it was newly completed on this
@@ -718,36 +729,25 @@
 
         // Progress is the ratio Data / Details, with a target of 0 treated as 1. Data 35 with
         // Details 40 gives 0.875 (not done), and Data 40 gives 1.0 (done).
-        float o1 = (float)PlayerPrefs.GetInt("Objective1_Data", 0) 
-            / (PlayerPrefs.GetInt("Objective1_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective1_Details", 0) : 1);
-
-        float o2 = (float)PlayerPrefs.GetInt("Objective2_Data", 0) 
-            / (PlayerPrefs.GetInt("Objective2_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective2_Details", 0) : 1);
-
-        float o3 = (float)PlayerPrefs.GetInt("Objective3_Data", 0) 
-            / (PlayerPrefs.GetInt("Objective3_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective3_Details", 0) : 1);
-
-        if (o1 >= 1 && PlayerPrefs.GetInt("Objective1_Complete", 0) == 0)
-        {
-            notityMessage[0] = PlayerPrefs.GetString("Objective1_String", string.Empty);
-            PlayerPrefs.SetInt("Objective1_Complete", 1);
-        }
-
-        if (o2 >= 1 && PlayerPrefs.GetInt("Objective2_Complete", 0) == 0)
-        {
-            notityMessage[1] = PlayerPrefs.GetString("Objective2_String", string.Empty);
-            PlayerPrefs.SetInt("Objective2_Complete", 1);
-        }
-
-        if (o3 >= 1 && PlayerPrefs.GetInt("Objective3_Complete", 0) == 0)
-        {
-            notityMessage[2] = PlayerPrefs.GetString("Objective3_String", string.Empty);
-            PlayerPrefs.SetInt("Objective3_Complete", 1);
+        bool allReached = true;
+
+        for (int i = 1; i <= notityMessage.Length; i++)
+        {
+            float progress = ObjectiveProgress(i);
+
+            if (progress < 1)
+                allReached = false;
+
+            if (progress >= 1 && PlayerPrefs.GetInt("Objective" + i + "_Complete", 0) == 0)
+            {
+                notityMessage[i - 1] = PlayerPrefs.GetString("Objective" + i + "_String", string.Empty);
+                PlayerPrefs.SetInt("Objective" + i + "_Complete", 1);
+            }
         }
 
         // All three ratios at 1 or more set Objective_finger a single time; unlockedFirstObjective
         // stops this from firing again.
-        if (o1 >= 1 && o2 >= 1 && o3 >= 1 && PlayerPrefs.GetInt("unlockedFirstObjective",0) == 0)
+        if (allReached && PlayerPrefs.GetInt("unlockedFirstObjective",0) == 0)
         {
             PlayerPrefs.SetInt("Objective_finger", 1);
             PlayerPrefs.SetInt("unlockedFirstObjective", 1);
